A Pay&Go card payment report can arrive with no item list at all. It can also contain empty entries, or items the terminal never finished reading, which have the read-ended flag false or no transaction time. Today every consumer has to spot these cases on its own, and a missed check means a crash or a half-read payment being booked. The model itself should offer one safe way to get only the items that can be processed. It should also let a single item say whether it is complete.

Right now the request model is only a bag of properties. CardPaymentReportItems has no initialiser, and its own comment warns that it stays null unless the sender fills it. So a consumer that loops over it without checking throws a NullReferenceException. The list can also hold null entries if the sender's JSON contains them. Each item carries TransactionReadDataEnded, which says whether the terminal finished reading the transaction data. Nothing in the model uses it, so a partially read item looks just like a finished one. Time is a non-nullable DateTime, so an item sent without a time holds default(DateTime) and not null, and that value looks like a real timestamp to anyone who doesn't check.

I want the model to answer two questions itself. The item should say whether it is complete, meaning the read-ended flag is set and Time is not the default value. The request should return only the items that can be processed: an empty list when CardPaymentReportItems is null, and no null entries or incomplete items. Both are methods, not read-only properties. The classes are [Serializable] and are probably bound from the terminal's JSON, and a property would show up in the serialized shape. Methods leave the wire format untouched. I also don't initialise CardPaymentReportItems to an empty list. That would change what the deserialised object looks like for callers that already test for null, and it would hide the difference between "sent nothing" and "sent an empty list". The new method builds a fresh List and leaves the original collection alone. Existing code that reads the property directly keeps seeing exactly what was sent.

I stay away from ResultCode and the amounts on purpose. The check could also be phrased as "only successful payments", but ResultCode is an enum whose values aren't in view here, and a failed payment is still a valid report that consumers may need. Amounts could be negative for some transaction types, and I can't tell that from these lines. So "complete" means only what the fields plainly say: the read finished and a time was recorded. The comment on CardPaymentReportItems stays true, and I extend it to point at the safe accessor.

Examples. A request whose CardPaymentReportItems is null currently makes a plain foreach throw. With the new method it gives an empty list of count 0. Now take a list of three entries: item A with TransactionReadDataEnded true and Time set to some real moment, then a null entry, then item B with TransactionReadDataEnded false. Today all three come back, and touching the null one throws. The new method returns only A. An item with the flag true but Time left at default(DateTime), which is 0001-01-01 00:00:00, gets IsComplete false and is dropped as well.

Tests should cover the null list, an empty list, a list with a null entry, an item with the flag false, and an item with the flag true but a default Time. Each should give the expected filtered count. A test should also check that CardPaymentReportItems itself keeps its original count afterwards.

@@ -16,9 +16,30 @@
         public string Tid { get; set; }
         public string Mid { get; set; }
         /// <summary>
-        /// Has no initialiser, so it is null unless the sender fills it; check it before looping.
+        /// Has no initialiser, so it is null unless the sender fills it; check it before looping,
+        /// or use GetCompleteItems, which handles that case.
         /// </summary>
         public IList<CardPaymentReportItemRequest> CardPaymentReportItems { get; set; }
+
+        /// <summary>
+        /// Returns the items that are safe to process: an empty list when CardPaymentReportItems is
+        /// null, and without null entries or items the terminal did not finish reading.
+        /// The sent list itself is left untouched.
+        /// </summary>
+        public IList<CardPaymentReportItemRequest> GetCompleteItems()
+        {
+            var result = new List<CardPaymentReportItemRequest>();
+            if (CardPaymentReportItems == null)
+                return result;
+
+            foreach (var item in CardPaymentReportItems)
+            {
+                if (item != null && item.IsComplete())
+                    result.Add(item);
+            }
+
+            return result;
+        }
     }
 
     [Serializable]
@@ -90,5 +111,14 @@
 
         public string DCCFee { get; set; }
         public string AddtionalFields { get; set; }
+
+        /// <summary>
+        /// False when the terminal did not finish reading the transaction data or sent no
+        /// transaction time, so the remaining fields cannot be trusted.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return TransactionReadDataEnded && Time != default(DateTime);
+        }
     }
 }
